The period catalog offers an ordered list only for the toolbar's four kinds. The minute candle periods have no such list, so a minute-period menu would have to repeat them by hand. A caller holding a bar width in minutes also cannot get back to the matching kind, and telling a minute candle apart means knowing that a zero bucket has a special meaning. Callers should be able to get the minute candles from narrow to wide, ask whether a kind is one, and find the kind for an exact width, with a clear "none" otherwise. Existing results must stay as they are.

The catalog's only ordered collection is ToolbarPeriods, which covers Intraday, Daily, Weekly and Monthly. The seven MinN kinds are known here too, since GetDataFamily names each of them in a long pattern, but that knowledge sits inside an expression and nobody outside can enumerate it. Anything that wants to show the minute periods as choices has to write out its own copy of the names and keep it in step.

The second gap is direction. GetMinuteBucket takes a kind and gives its width, so Min15 gives 15, but nothing takes 15 and gives Min15. Code that starts from a number, say a chosen interval, would need a second table with the same pairs the other way round. The third gap is smaller: the fact that a kind is a minute candle is expressed only as a bucket above zero. GetChartTitleSuffix tests exactly that, and IndexMarketLoadingPresenter makes the same comparison. IsCandlePeriod does not help, because it is true for Weekly as well as for Min5.

I want the catalog to own all three answers. MinutePeriods goes beside ToolbarPeriods as the same sort of array, running from Min1 to Min240, with a comment that the order is by bar width so a menu can use it directly. ToolbarPeriods itself stays as it is: putting minute kinds into it would change what the toolbar probably shows, and that is a separate decision. I follow the existing public static readonly array form rather than introduce another collection type for one member.

IsMinuteCandle is defined as GetMinuteBucket(kind) > 0. I could instead ask whether MinutePeriods contains the kind, but the bucket test is already the rule that chart titles rely on, and basing the predicate on it leaves that meaning untouched. It also keeps the answer independent of an array whose elements a caller could technically overwrite. With the predicate in place, GetDataFamily can say what it means: the intraday line or a minute candle reads minute data, everything else reads daily data. That retires the hand-written pattern, so adding the list does not leave yet another enumeration of the same seven names behind.

For the reverse lookup, FindMinutePeriod walks MinutePeriods and compares each kind's GetMinuteBucket with the requested number. A separate switch from number to kind would be a little more direct, but it would duplicate the width pairs and could drift from them. The walk covers seven entries at most, so its cost is of no concern. The result is a nullable kind, because some widths have no period and the caller must be able to see that.

I considered rounding to the nearest width or falling back to Daily, as the last arm of GetChartTitleSuffix does for its text. Neither suits a lookup. A caller who asks for 45 minutes and silently receives some other width would load and label the wrong bars. An exact match or null leaves the fallback with whoever knows what the number was for. Zero needs care, since the zero bucket is shared by Intraday, Daily, Weekly and Monthly: because the walk visits only minute candles, zero matches nothing and gives null, and a negative number does the same.

Taking Min15 through the present lines, GetDataFamily matches the pattern and returns MinuteSource, and the title arm sees a bucket of 15 and formats the Min15 label. Under the new lines IsMinuteCandle is true because 15 is above zero, so the family is still MinuteSource and the title still goes through FormatMinuteCandleTitle. What is new is that FindMinutePeriod(15) returns Min15. Weekly has bucket 0, so it fails both halves of the new condition and stays with DailySource. Intraday also has bucket 0, which is why IsIntradayLine has to remain part of that condition; without it the intraday line would move to daily data.

The remaining work is in the comments. The summary on GetMinuteBucket says that GetChartTitleSuffix uses the zero to tell minute candles apart, and that job now belongs to IsMinuteCandle. The header says the title builds on GetMinuteBucket, so it has to name the predicate instead and mention the new list and lookup. Signatures of the existing members do not move, so the calls elsewhere to GetDataFamily, GetMinuteBucket and IsIntradayLine keep compiling and keep their meaning.

A test should pin the link between the list and the lookup: for every kind in MinutePeriods, IsMinuteCandle is true and FindMinutePeriod of its bucket returns that same kind, with the buckets strictly rising along the list. That would catch a later minute kind that is listed without a width or placed out of order. Beside it I would check that 0 and 45 give null, that IsMinuteCandle is false for Intraday and Daily, and that GetDataFamily still returns MinuteSource for Intraday, as that is the case most easily lost when the pattern goes away.

@@ -1,7 +1,9 @@
 /*
  * Maps each period kind to its data source family, minute bucket size, label and chart title, with
- * ToolbarPeriods fixing four kinds and their order. GetChartTitleSuffix builds on GetMinuteBucket
- * and GetLabel for minute kinds. All text comes from IndexMarketPeriodCopyPresenter, and kinds
+ * ToolbarPeriods fixing four kinds and their order, and MinutePeriods listing the minute candles
+ * from narrow to wide. FindMinutePeriod goes back from a bar width to its kind. GetChartTitleSuffix
+ * builds on IsMinuteCandle and GetLabel for minute kinds.
+ * All text comes from IndexMarketPeriodCopyPresenter, and kinds
  * that a switch does not list fall back to the Daily text.
  */
 namespace Mivarel.Presentation;
@@ -18,18 +20,26 @@
     ];
 
     /// <summary>
+    /// The minute candle kinds, ordered by bar width from narrow to wide, so that a menu can show
+    /// them as they stand. Intraday is a line, not a candle, and is not among them.
+    /// </summary>
+    public static readonly IndexMarketPeriodKind[] MinutePeriods =
+    [
+        IndexMarketPeriodKind.Min1,
+        IndexMarketPeriodKind.Min3,
+        IndexMarketPeriodKind.Min5,
+        IndexMarketPeriodKind.Min15,
+        IndexMarketPeriodKind.Min30,
+        IndexMarketPeriodKind.Min60,
+        IndexMarketPeriodKind.Min240,
+    ];
+
+    /// <summary>
     /// Intraday and the seven MinN kinds read minute data. Every other kind, including Daily,
     /// Weekly, Monthly and any unlisted value, goes to DailySource.
     /// </summary>
     public static IndexMarketPeriodDataFamily GetDataFamily(IndexMarketPeriodKind kind) =>
-        kind is IndexMarketPeriodKind.Intraday
-            or IndexMarketPeriodKind.Min1
-            or IndexMarketPeriodKind.Min3
-            or IndexMarketPeriodKind.Min5
-            or IndexMarketPeriodKind.Min15
-            or IndexMarketPeriodKind.Min30
-            or IndexMarketPeriodKind.Min60
-            or IndexMarketPeriodKind.Min240
+        IsIntradayLine(kind) || IsMinuteCandle(kind)
             ? IndexMarketPeriodDataFamily.MinuteSource
             : IndexMarketPeriodDataFamily.DailySource;
 
@@ -42,8 +52,29 @@
     public static bool IsCandlePeriod(IndexMarketPeriodKind kind) => !IsIntradayLine(kind);
 
     /// <summary>
+    /// True only for kinds whose candles have a bar width in minutes, so Intraday, Daily, Weekly
+    /// and Monthly are all false.
+    /// </summary>
+    public static bool IsMinuteCandle(IndexMarketPeriodKind kind) => GetMinuteBucket(kind) > 0;
+
+    /// <summary>
+    /// Finds the minute candle kind with exactly this bar width, for example Min15 for 15. Gives
+    /// null when no kind has that width, which includes 0 and negative numbers.
+    /// </summary>
+    public static IndexMarketPeriodKind? FindMinutePeriod(int minutes)
+    {
+        foreach (var kind in MinutePeriods)
+        {
+            if (GetMinuteBucket(kind) == minutes)
+                return kind;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gives the bar width in minutes, for example 15 for Min15. Intraday, Daily, Weekly and
-    /// Monthly give 0, which GetChartTitleSuffix uses to tell minute candles apart.
+    /// Monthly give 0, which IsMinuteCandle uses to tell minute candles apart.
     /// </summary>
     public static int GetMinuteBucket(IndexMarketPeriodKind kind) => kind switch
     {
@@ -83,7 +114,7 @@
         IndexMarketPeriodKind.Daily => IndexMarketPeriodCopyPresenter.DailyPanStatsSuffix,
         IndexMarketPeriodKind.Weekly => IndexMarketPeriodCopyPresenter.WeeklyPanStatsSuffix,
         IndexMarketPeriodKind.Monthly => IndexMarketPeriodCopyPresenter.MonthlyPanStatsSuffix,
-        _ when GetMinuteBucket(kind) > 0 => IndexMarketPeriodCopyPresenter.FormatMinuteCandleTitle(GetLabel(kind)),
+        _ when IsMinuteCandle(kind) => IndexMarketPeriodCopyPresenter.FormatMinuteCandleTitle(GetLabel(kind)),
         _ => IndexMarketPeriodCopyPresenter.Daily,
     };
 }
